Effects played under a UI can be grouped under a mark and cleared with one StopEffectByMark call, but effects on creatures, on players or at world points cannot. A script that starts several of them has to keep every handle and stop each one itself, and a forgotten handle leaves an effect running.

Each creature, player and world Play method should have a counterpart with the same name plus ByMark, taking the mark as its first argument. A null or empty mark should play nothing and return -1; 0 should still mean no effect was played. Existing methods must behave as they do now.

The summary at the top of the class states the limit plainly: UI effects can be registered under a mark string so that one stop call removes the whole group. Nothing comparable is promised for the other families, and the creature methods bear that out at their exits. They end by returning the effect's Handle, or 0 when effectObject is null, and take no mark at all. Once the handle is returned, grouping is entirely the caller's problem.

That is awkward because scenes mix the two kinds. A scripted moment probably shows a UI flourish, a glow on a creature and a burst on the ground, and all three should vanish together when it is skipped. Today the first goes away with a single StopEffectByMark, while the other two need their handles stored and passed to StopEffect one at a time. Monster already does that with mFootEffectHandle, which is fine for one long-lived effect but scales poorly to a batch.

The stop side already suits this. StopEffectByMark takes only a mark, and the registration call AddEffectToMask takes a mark and an integer handle, with nothing in it that concerns UI. The creature and world methods already return the same sort of handle from the same GameEffectMgr singleton. So the gap is only that nobody registers those handles, and I can close it inside this facade without asking the manager for anything new.

I consider adding an optional trailing mark to the existing methods and reject it. The established shape for marked effects is a separate method with a ByMark suffix and the mark first, as PlayEffect_UIEXByMark shows. An optional argument would also make null mean "no grouping wanted", so a caller whose mark variable happens to be empty would get an untracked effect and no hint of it. Separate methods keep that mistake detectable, and the existing signatures stay exactly as the Lua binding calls them.

For a bad mark I follow the rule written in PlayEffect_UIEXByMark: a null or empty mark returns -1 before anything is played, so callers can tell a rejected mark from 0, which means the manager gave back no effect. The order matters. If I played first and checked afterwards, the effect would be on screen with no group to stop it, which is the very leak this feature is meant to prevent. So every new creature and world method checks the mark before calling its plain counterpart.

Each new method then delegates to the existing one instead of repeating its placement code. Position, parenting, following, rotation and ground height are already settled there, and a second copy would drift. The handle that comes back goes through one small private helper, RegisterEffectMark, which adds it to the group when it is not 0 and returns it unchanged. Being private, the helper should stay out of the Lua surface, which I expect to cover public members only.

The zero case deserves its own check. The plain methods return 0 when there is no effect object, and handing that 0 to AddEffectToMask would put a meaningless entry into the group, to be passed along whenever the mark is stopped. Skipping it keeps the group limited to effects that actually started. The caller still receives 0, so the meaning of that value does not shift between the marked and unmarked methods.

Take a creature effect with id 12 played under the mark "intro", and suppose the manager hands back an effect whose handle is 41. Today PlayEffect_Creature_Position returns 41 and no group knows about it, so StopEffectByMark("intro") has no reason to touch it. With PlayEffect_Creature_PositionByMark the caller still gets 41, and 41 is registered under "intro" as well, so the same stop call now covers it. If the manager returns null, both calls give 0 and nothing is registered.

Now take an empty mark with the same id. PlayEffect_Creature_PositionByMark returns -1 straight away, and PlayEffect_Creature_Position is never reached, so nothing appears. A caller that stores the result and later passes it to StopEffect would be sending -1. I expect the manager to ignore a handle it does not know, but that still has to be checked. The UI method with the same rule already has this property, so I am not introducing a new hazard.

The player family needs counterparts too, even though a PlayerAvatar is accepted where a Creature is expected. The facade offers both families side by side, and a script using the player names should find the marked form next to them. These three simply forward to the creature versions, so the mark check and the registration happen in one place and a player effect cannot end up registered twice.

World effects get two counterparts, for an explicit point and for the ground-height form that takes x and z. Both keep the trailing lod with its default of 0, matching the plain methods, so short calls stay short. I leave EntityPlayEffect alone: its handles probably come from a different manager, and mixing them into these groups could stop the wrong thing. SleepEffect, right beside the new player methods, accepts DetachOnRemove yet passes false; that is a separate question, and I do not touch it here.

Lifetime is the one thing I cannot settle from here. An effect may finish by itself, or vanish with the creature it is parented to, while its handle is still in the group. Stopping the mark later then passes on a stale handle. UI effects under a mark can end early in the same way, so the manager probably copes already, but with pooled effects it is worth confirming that a handle is not reused for a later effect.

Existing callers notice nothing, because no current method changes its signature or body. The Lua binding calls each facade method it exposes explicitly, so scripts will probably see the new names only once those bindings are regenerated; C# code can use them at once. The only text that goes out of date is the class summary, which restricts marks to UI effects, so I widen it to creature and world effects.

A test should pin down three results. A marked creature effect and a marked world effect sharing one mark should both stop on a single StopEffectByMark, while an effect under another mark keeps playing. A null mark and an empty mark should each return -1 with no play request reaching the manager. An id that yields no effect should return 0 and leave the group without an entry. One player variant run through the same cases is enough to cover the forwarding.

@@ -4,8 +4,9 @@
  * the creature or to a named attachment point, made to follow a creature, put at a world point, or
  * put under a UI transform. Each Play method returns the effect's Handle, or 0 when the manager
  * returns null. Pooled creature effects and world effects go through PlayEffect with mid load
- * priority, and unpooled ones go through ShowEffect. UI effects can be registered under a mark
- * string so that one stop call removes the whole group.
+ * priority, and unpooled ones go through ShowEffect. UI, creature and world effects can be
+ * registered under a mark string through the ByMark methods, so that one stop call removes the
+ * whole group, whatever mix of effects it holds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,6 +51,20 @@
             }
 
             return effectObject != null ? effectObject.Handle : 0;
+        }
+
+        /// <summary>
+        /// The same as PlayEffect_Creature_Position, but the handle is also registered under mark,
+        /// so StopEffectByMark(mark) can stop it along with the others in that group. A null or
+        /// empty mark returns -1 and plays nothing.
+        /// </summary>
+        public static int PlayEffect_Creature_PositionByMark(string mark, Creature who, int id, int lodlevel,
+            bool pooled)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return -1;
+
+            return RegisterEffectMark(mark, PlayEffect_Creature_Position(who, id, lodlevel, pooled));
         }
 
         /// <summary>
@@ -113,6 +128,20 @@
             return effectObject != null ? effectObject.Handle : 0;
         }
         
+        /// <summary>
+        /// The same as PlayEffect_Creature_Transform, but the handle is also registered under mark.
+        /// A null or empty mark returns -1 and plays nothing.
+        /// </summary>
+        public static int PlayEffect_Creature_TransformByMark(string mark, Creature who, int id, int lodlevel,
+            bool pooled, string HPName, bool positionOnly)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return -1;
+
+            return RegisterEffectMark(mark,
+                PlayEffect_Creature_Transform(who, id, lodlevel, pooled, HPName, positionOnly));
+        }
+
         //如果目标不在了, 特效也消失
         public static int PlayEffect_Creature_Follow(Creature who, int id, int lodlevel, bool pooled)
         {
@@ -150,6 +179,19 @@
         }
 
         /// <summary>
+        /// The same as PlayEffect_Creature_Follow, but the handle is also registered under mark. A
+        /// null or empty mark returns -1 and plays nothing.
+        /// </summary>
+        public static int PlayEffect_Creature_FollowByMark(string mark, Creature who, int id, int lodlevel,
+            bool pooled)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return -1;
+
+            return RegisterEffectMark(mark, PlayEffect_Creature_Follow(who, id, lodlevel, pooled));
+        }
+
+        /// <summary>
         /// The Player variants forward unchanged, since a PlayerAvatar is accepted wherever a
         /// Creature is expected.
         /// </summary>
@@ -169,6 +211,26 @@
             return PlayEffect_Creature_Follow(who, id, lodlevel, pooled);
         }
 
+
+        // The marked Player variants forward as well; the mark is checked and registered by the
+        // Creature methods.
+        public static int PlayEffect_Player_PositionByMark(string mark, PlayerAvatar who, int id, int lodlevel,
+            bool pooled)
+        {
+            return PlayEffect_Creature_PositionByMark(mark, who, id, lodlevel, pooled);
+        }
+
+        public static int PlayEffect_Player_TransformByMark(string mark, PlayerAvatar who, int id, int lodlevel,
+            bool pooled, string HPName, bool posonly)
+        {
+            return PlayEffect_Creature_TransformByMark(mark, who, id, lodlevel, pooled, HPName, posonly);
+        }
+
+        public static int PlayEffect_Player_FollowByMark(string mark, PlayerAvatar who, int id, int lodlevel,
+            bool pooled)
+        {
+            return PlayEffect_Creature_FollowByMark(mark, who, id, lodlevel, pooled);
+        }
 
         public static void SleepEffect(int id,bool DetachOnRemove=false)
         {
@@ -232,6 +294,26 @@
             return 0;
         }
         /// <summary>
+        /// The same as PlayEffect_World, but the handle is also registered under mark. A null or
+        /// empty mark returns -1 and plays nothing.
+        /// </summary>
+        public static int PlayEffect_WorldByMark(string mark, int id, Vector3 p, Vector3 r, int lod = 0)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return -1;
+
+            return RegisterEffectMark(mark, PlayEffect_World(id, p, r, lod));
+        }
+
+        public static int PlayEffect_WorldXZByMark(string mark, int id, float x, float z, Vector3 r, int lod = 0)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return -1;
+
+            return RegisterEffectMark(mark, PlayEffect_WorldXZ(id, x, z, r, lod));
+        }
+
+        /// <summary>
         /// 播放UI
         /// </summary>
         public static int PlayEffect_UI(int id, Transform paren,float Scale ,int lod = 0, bool isWorldPos = true)
@@ -284,6 +366,20 @@
             return 0;
         }
         
+        /// <summary>
+        /// Registers a handle returned by a Play method under mark and passes it back. A handle of
+        /// 0 means nothing was played, so it never enters the group.
+        /// </summary>
+        private static int RegisterEffectMark(string mark, int handle)
+        {
+            if (handle != 0)
+            {
+                SharedSingletonBehaviour<GameEffectMgr>.Instance.AddEffectToMask(mark, handle);
+            }
+
+            return handle;
+        }
+
         public static int PlayEffect_UIEXByMark(string mark, int id, Transform paren, string sortLayerID, int sortOrder)
         {
             // A null or empty mark returns -1 before anything is played. This lets callers tell a
